The color button only offers the full color dialog. Once a color has been chosen in one panel, using it again in another means opening the dialog and finding it again. The shared custom colors help only if the user saved it as a custom color by hand. A right-click on any color button should list the colors accepted earlier in this session, newest first and with a short cap. Picking one should apply it just as accepting it in the dialog would. Picking the color the button already shows should do nothing. Colors set from code should not appear in the list.

Today the control is a plain button whose back color holds the value. The Click delegate builds a fresh ColorDialog and seeds it with the button's color and the static _customColors array. On OK it writes the dialog's color back to the button, replaces _customColors, and raises _onColorChanged with the inner button as sender. That is the only way a user can change the color. The static field already shows the intent that colors chosen in one instance should carry over to the others. It does this only through the dialog's custom slots, which the user has to fill by hand. A color that was simply accepted leaves no trace that another button can offer.

The program uses this control in many panels: background editors for gradients, clouds, planes, particles and shapes, plus property grid editors and the settings form. Reusing a color across them is a common thing to want. I want a second, shared piece of session state: a short list of accepted colors, newest first. The button's context menu will present it on right-click. Left-click keeps opening the dialog exactly as now, so the main path does not change.

The list is a static List<Color>, next to _customColors and just as explicitly per session. It needs System.Collections.Generic, which is a new using. A static helper, RememberColor, keeps the list in order. It removes any entry with the same ARGB value, inserts the new color at the front, and trims anything past _maxRecentColors, which I set to 8. I compare with ToArgb instead of Color equality on purpose. Color equality also compares the name, so a named color and an ARGB color with the same channels would count as different and show up twice.

I considered filling _customColors from accepted colors instead of keeping a separate list. That would silently overwrite slots the user filled on purpose. It would also put the colors inside the dialog, which is the step I want to skip. A context menu keeps the two features apart and needs no new controls on any of the panels that host this one.

The menu is built in the ContextMenuStrip's Opening event, so it always shows the current shared list, including colors accepted in other instances since the last time it opened. If the list is empty, I cancel the opening. A right-click on a fresh session then does nothing, which is exactly today's behavior. Each item gets a 16 by 16 swatch bitmap and a label from ColorTranslator.ToHtml. Rebuilding the menu on every opening would leak those bitmaps, so the old items' images are disposed before Items.Clear.

Picking an item captures the color in a local variable, because the foreach variable must not be read later by the anonymous method. If the button already has that color by ARGB, the pick does nothing. Otherwise it sets BackColor, moves the color to the front through RememberColor, and raises _onColorChanged. The sender is the inner button with EventArgs.Empty, matching what the dialog path already passes as sender. The dialog path still raises the event even when the user accepts the unchanged color. I leave that as it is, because a handler may depend on it. The menu path has no reason to copy it.

Two examples make the behavior concrete. Say the user accepts #FF8000 on one button and then right-clicks another. Under the present lines nothing appears, and the dialog would open on that button's own color. Under the new lines the menu shows a single "#FF8000" item, and choosing it sets the color and raises ColorChanged once. Second example: the list holds red, green and blue in that order, and the user accepts green again in a dialog. RememberColor turns the list into green, red, blue. After seven more distinct accepted colors, blue and red have dropped off the end.

Setting the Color property from code stays untouched. It changes the back color, raises nothing, and does not add to the list. That matters because many panels set Color while loading their settings, and those values should not crowd out what the user actually chose. The comments need updating to match: the file header gains a sentence about the menu, and the comment above the OK branch now mentions that the recent list is updated too.

A test should check the RememberColor order, deduplication by ARGB and the cap of 8. It should check that an empty list cancels the menu, and that picking the current color raises no event while picking a different one raises exactly one. It should also show that assigning Color from code leaves the list unchanged.

@@ -2,9 +2,12 @@
  * Shows a color as the back color of a clickable button. A click opens a full color dialog seeded
  * with that color and with the custom colors from the last accepted dialog. Accepting writes the
  * chosen color back to the button and raises ColorChanged, while cancelling changes nothing. The
- * custom color set is static, so every instance in the process shares it.
+ * custom color set is static, so every instance in the process shares it. Colors accepted in the
+ * dialog are also kept in a short shared list, newest first, which a right-click on the button
+ * offers for picking without opening the dialog.
  */
 using System ;
+using System.Collections.Generic ;
 using System.Windows.Forms ;
 using System.Drawing ;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,12 @@
         /// most recent accepted dialog in any instance.
         /// </summary>
         static private int [] _customColors ;
+        /// <summary>
+        /// Colors accepted during this session in any instance, most recent first, never more
+        /// than _maxRecentColors entries. Kept in memory only, like the custom colors.
+        /// </summary>
+        static private List<Color> _recentColors = new List<Color>() ;
+        private const int _maxRecentColors = 8 ;
         #region Events
 
         private EventHandler _onColorChanged ;
@@ -39,17 +48,27 @@
                     cd.AnyColor = true;
                     cd.Color = (_innerControl as Button).BackColor;
                     cd.CustomColors = _customColors;
-                    // Only OK updates the color and the custom set and raises the event; the
-                    // event's sender is the inner button.
+                    // Only OK updates the color, the custom set and the recent list and raises
+                    // the event; the event's sender is the inner button.
                     if (cd.ShowDialog() == DialogResult.OK)
                     {
                         (_innerControl as Button).BackColor = cd.Color;
                         _customColors = cd.CustomColors; // Store for this application session only, not on disk
+                        RememberColor(cd.Color);
                         if (_onColorChanged != null)
                         {
                             _onColorChanged(sender, e);
                         }
                     }
+                }
+            ;
+            (_innerControl as Button).ContextMenuStrip = new ContextMenuStrip();
+            (_innerControl as Button).ContextMenuStrip.Opening +=
+                delegate(object sender, System.ComponentModel.CancelEventArgs e)
+                {
+                    // Nothing to offer until a color has been accepted in some dialog.
+                    BuildRecentColorsMenu((_innerControl as Button).ContextMenuStrip);
+                    e.Cancel = _recentColors.Count == 0 ;
                 }
             ;
         }
@@ -64,6 +83,59 @@
             // code does not raise ColorChanged.
             get { return (_innerControl as Button).BackColor; }
             set { (_innerControl as Button).BackColor = value; }
+        }
+
+        #endregion
+        #region Recent Colors
+
+        static private void RememberColor(Color color)
+        {
+            _recentColors.RemoveAll(delegate(Color c) { return c.ToArgb() == color.ToArgb(); });
+            _recentColors.Insert(0, color);
+            if (_recentColors.Count > _maxRecentColors)
+            {
+                _recentColors.RemoveRange(_maxRecentColors, _recentColors.Count - _maxRecentColors);
+            }
+        }
+
+        private void BuildRecentColorsMenu(ContextMenuStrip menu)
+        {
+            foreach (ToolStripItem old in menu.Items)
+            {
+                if (old.Image != null)
+                {
+                    old.Image.Dispose();
+                }
+            }
+            menu.Items.Clear();
+            foreach (Color color in _recentColors)
+            {
+                Bitmap swatch = new Bitmap(16, 16);
+                using (Graphics g = Graphics.FromImage(swatch))
+                {
+                    g.Clear(color);
+                    g.DrawRectangle(Pens.Black, 0, 0, 15, 15);
+                }
+                ToolStripMenuItem item = new ToolStripMenuItem(ColorTranslator.ToHtml(color), swatch);
+                Color picked = color;
+                item.Click +=
+                    delegate(object sender, EventArgs e)
+                    {
+                        // Picking the color already shown changes nothing and raises nothing.
+                        Button button = _innerControl as Button;
+                        if (button.BackColor.ToArgb() != picked.ToArgb())
+                        {
+                            button.BackColor = picked;
+                            RememberColor(picked);
+                            if (_onColorChanged != null)
+                            {
+                                _onColorChanged(button, EventArgs.Empty);
+                            }
+                        }
+                    }
+                ;
+                menu.Items.Add(item);
+            }
         }
 
         #endregion
